Suggested JSON configurations choose inherited columns badly when objects at the same depth share key names. Whether an enclosing object's value comes before or after the rows is judged against every object at that depth, so a value written after the rows can be offered. Meanwhile, values from a sibling object that is complete before the rows start can vanish. Rework column collection so that order is judged within the object that holds the value, and fully preceding siblings keep all their scalars. Where order cannot be told, keep offering the value. Each suggestion should also be assembled only once.

The order rule sits in IsAncestorColumnAfterIterationGroupIfKnowable. It takes the key that leads from an enclosing object down to the rows, takes the key of a candidate column, and asks the DepthInfo for IndexOfFirstColumnWithKey on each. If the candidate's index is at or past the leading key's index, the column is skipped. The aim is sensible: a value that stands after the rows is probably not known yet when a row is produced.

The weakness is that IndexOfFirstColumnWithKey receives only a key. It has no way of knowing which object the question is about. Yet the column list of a depth is shared by several groups, which is exactly why AddColumnsToConfig tests column.group == group before it emits anything. So the emitting side is aware of groups and the ordering side is not, and the two disagree as soon as two objects at one depth use the same key.

Take {"orders":{"total":9,"items":[{"id":1}]},"returns":{"items":[{"id":2}],"total":2}} and iterate the items of returns. Assuming the two objects form separate groups with their own columns, the list at depth 1 reads total, items, items, total. The present check finds the first items at 1 and the first total at 0, both belonging to orders. Since 0 is not at or past 1, "../../total" is offered for returns, although there it follows the rows. Judged among the columns of returns, items stands at 2 and total at 3, so total is left out.

The second fault goes the other way. ProcessAncestorToFindNestedProps collects scalars from objects next to the branch and already skips those whose key comes at or after it. It then hands the survivors to AddColumnsToConfig together with mainGroup. When such an object is shallower than the rows, aboveIterationGroup is true and each of its columns is compared again, this time with a key that belongs to a different object.

With {"meta":{"items":3,"total":5},"data":{"items":[{"id":1},{"id":2}]}} the rows are at depth 3 and the key leading down at depth 1 is items. The first items at that depth belongs to meta, at 0, and total follows at 1. Both are at or past 0, so both are dropped, even though meta is closed before data opens. With the new rule meta is at 0 and data at 1 in the root, so meta is complete and "../../../meta/items" and "../../../meta/total" are both offered.

I want one notion to carry all this: the branch, meaning the position of an enclosing group's own column that leads down to the rows. BranchPosition computes it once per ancestor, and a plain integer then travels through the collecting methods in place of the iteration group. AddColumnsToConfig only needs to know where to stop, not why, so its aboveIterationGroup flag and the doubled Dictionary test both go away.

PositionOfKey does the lookup and requires both the key and column.group to match. I could ask for a group-aware variant of IndexOfFirstColumnWithKey instead, but that means changing another class for a question that the column list answers already. The loop in AddColumnsToConfig reads the same columnInfos with the same group comparison, so the new lookup relies on nothing that the collection does not rely on today. It does assume that array and dictionary columns carry their group as scalar ones do, which is probably so and worth confirming.

Inside AddColumnsToConfig I compare the loop index directly with the branch position. That equals a lookup by key as long as a group holds one column per key, which I expect. If a group did hold a key twice, the later copy past the branch would now be left out, and that copy would only have repeated a key that is offered already.

The uncertain cases need care, because the present rule keeps a column whenever order cannot be decided. UNKNOWN_POSITION expresses that: IsAtOrAfterBranch is true only when both positions are known. A path that is too short, an entry that is not a dictionary, a null key or a key missing from the group all lead there. Passing UNKNOWN_POSITION also serves the row group itself and its nested objects, which today are never above the iteration group and so are never filtered.

For neighbouring objects I do not drop the inner check outright. When the object's place or the branch's place in the ancestor is unknown, the object might itself be the one that encloses the rows, for instance when its key is null. In that case its scalars are still measured against its own branch, if it has one. Only when both places are known and the object comes first does it count as closed and give up all its scalars. BranchPosition answers unknown for a group that is not above the rows, so an object at the same depth as the rows stays unfiltered as before.

Suggestion belongs to the same rework. It calls Configuration once to test for null and again to store the result, so every scan over depths, groups and columns runs twice for each usable group. Holding the first result in a local is enough. I do not want to keep configurations beyond that call, since the caller receives a mutable dictionary. The second build should equal the first, but I will check that type inference on the columns does not depend on having run before.

JSONProvider takes both MakeBestGuess and SortedConfigurations from this class, so both show the new column choice. The signatures stay, and so do the keys of the result. rowCount still comes straight from group.rowCount, so the ranking figure of a suggestion does not move. One consequence is worth stating: a group with no columns of its own whose only inherited value stands after the rows can now end up with an empty columnsConfig, and then it yields no suggestion at all. That follows from the existing rule that a configuration without data columns is null.

The walk over ancestors moves out of Configuration into its own method, because the branch position has to be shared between an ancestor's scalars and its neighbouring objects. The order stays parent first and root last, with the prefix growing by one "../" per level, and within a level scalars still precede nested objects. Any column that is offered both before and after therefore keeps its relative place. The comments that describe passing the iteration group, or comparing first occurrences in a depth, become false and need rewording.

Tests should stream the two documents above and look at the key entries. For the items of returns, "../../total" must be absent, while for the items of orders it must be present. For meta and data, both meta keys must appear. A plain {"name":1,"items":[{"id":1}],"total":2} should still offer "../name" style keys with the right prefix for name and not for total, which pins down the behaviour that was already right. Finally, a document whose root is an array guards the unknown branch, where nothing may be dropped merely because no key leads downwards.

@@ -7,6 +7,11 @@
  * an iteration depth, column definitions keyed by relative paths such as "../name", row-id
  * columns, an iteration path filter and a suggested title. SortedConfigurations ranks every
  * suggestion by row count, while MakeBestGuess picks a single group across all depths.
+ *
+ * Inherited columns follow one rule. In each object that encloses the rows, the key leading down
+ * to them is the branch. What that object holds ahead of the branch is offered; the branch and
+ * whatever follows it are not. Order is judged among the columns of that object's own group, never
+ * against other groups at the same depth. Where it cannot be told, the column is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,12 @@
     public const String CONFIG_KEY = "configuration";
     public const String ROWCOUNT_KEY = "rowCount";
     public const String ITERATION_DEPTH_KEY = "iterationDepth";
+
+    /// <summary>
+    /// Stands for a place in a depth's column list that cannot be determined. Used as a branch
+    /// position it means that no column is left out because of its order.
+    /// </summary>
+    private const int UNKNOWN_POSITION = -1;
 
     /// <summary>
     /// _currentDepth is the depth of the innermost open container, -1 before the root opens.
@@ -111,10 +122,11 @@
     /// comes back null yields no suggestion.
     /// </summary>
     private CPDictionary Suggestion ( Group group ) {
+        Dictionary<String, Object> config = Configuration ( group );
+        if ( config == null )
+            return null;
         CPDictionary dict = new CPDictionary ();
-        if ( Configuration ( group ) == null )
-            return null;
-        dict [ CONFIG_KEY ] = Configuration ( group );
+        dict [ CONFIG_KEY ] = config;
         dict [ ROWCOUNT_KEY ] = group.rowCount;
         return dict;
     }
@@ -123,7 +135,8 @@
     /// Builds the configuration for rows formed by one group. iterationDepth is depth - 1: a group
     /// of objects inside a root array has depth 1 and iterates at 0. Columns are added in a fixed
     /// order. First come the group's own scalars, then scalars from its nested non-array objects.
-    /// Last, for each level upward, come the matching ancestor's scalars and its nested objects.
+    /// Last, for each level upward, come the matching ancestor's scalars and its nested objects, as
+    /// far as they stand ahead of the branch leading to the rows.
     /// </summary>
     private Dictionary<String, Object> Configuration ( Group group ) {
         if ( group == null )
@@ -133,20 +146,9 @@
         config [ ITERATION_DEPTH_KEY ] = depth - 1;
         CPList columnsConfig = new CPList ();
         config [ COLUMNS_CONFIG_KEY ] = columnsConfig;
-        AddColumnsToConfig ( group, columnsConfig, "", group );
+        AddColumnsToConfig ( group, columnsConfig, "", UNKNOWN_POSITION );
         AddColumnsFromNestedObjects ( group, columnsConfig, "" );
-        String keyPrefixForAncestors = "";
-        // Walking upward, the prefix gains one "../" per level: the parent's keys get "../", the
-        // grandparent's "../../".
-        for ( int i = depth - 1; i >= 0; i-- ) {
-            keyPrefixForAncestors += "../";
-            DepthInfo depthInfo = (DepthInfo)_depthsInfo [ i ];
-            Group ancestorGroup = depthInfo.AncestorGroupMatching ( group );
-            if ( ancestorGroup != null ) {
-                AddColumnsToConfig ( ancestorGroup, columnsConfig, keyPrefixForAncestors, group );
-                ProcessAncestorToFindNestedProps ( ancestorGroup, group, columnsConfig, keyPrefixForAncestors );
-            }
-        }
+        AddColumnsFromAncestors ( group, columnsConfig );
         // This is checked before row-id columns are added, so a group with no data columns of its
         // own or inherited yields no configuration.
         if ( columnsConfig.Count == 0 )
@@ -251,19 +253,49 @@
     }
 
     /// <summary>
+    /// Walks from the parent of the iteration group up to the root and adds what each matching
+    /// ancestor holds ahead of its branch. The prefix gains one "../" per level: the parent's keys
+    /// get "../", the grandparent's "../../". The branch is located once per ancestor and serves
+    /// both the ancestor's scalars and its nested objects.
+    /// </summary>
+    private void AddColumnsFromAncestors ( Group mainGroup, CPList columnsConfig ) {
+        String keyPrefix = "";
+        for ( int i = mainGroup.depth - 1; i >= 0; i-- ) {
+            keyPrefix += "../";
+            DepthInfo depthInfo = (DepthInfo)_depthsInfo [ i ];
+            Group ancestorGroup = depthInfo.AncestorGroupMatching ( mainGroup );
+            if ( ancestorGroup == null )
+                continue;
+            int branchPosition = BranchPosition ( ancestorGroup, mainGroup );
+            AddColumnsToConfig ( ancestorGroup, columnsConfig, keyPrefix, branchPosition );
+            AddColumnsFromObjectsBeforeBranch ( ancestorGroup, mainGroup, columnsConfig, keyPrefix, branchPosition );
+        }
+    }
+
+    /// <summary>
     /// Looks one level below the ancestor for non-array groups that descend from it. Their scalars
     /// are added under prefix + key + "/", where key is the property holding the nested object.
-    /// Objects whose key comes at or after the branch leading to the iteration group are skipped,
-    /// the same rule AddColumnsToConfig applies to ancestor scalars.
-    /// </summary>
-    private void ProcessAncestorToFindNestedProps ( Group ancestorGroup, Group mainGroup, CPList columnsConfig, String keyPrefix ) {
+    /// Objects whose key comes at or after the ancestor's branch are skipped. An object known to
+    /// come before the branch is complete when the rows start, so all its scalars are added.
+    /// Example: in {"meta":{"items":3,"total":5},"data":{"items":[...]}} while iterating the items
+    /// of data, both scalars of meta are added, although meta has a key named items as well.
+    /// </summary>
+    private void AddColumnsFromObjectsBeforeBranch ( Group ancestorGroup, Group mainGroup, CPList columnsConfig, String keyPrefix, int branchPosition ) {
         DepthInfo depthInfo = (DepthInfo)_depthsInfo [ ancestorGroup.depth + 1 ];
         for ( int i = 0; i < depthInfo.groups.Count; i++ ) {
             Group group = (Group)depthInfo.groups [ i ];
-            if ( !( !( group is ArrayGroup ) && group.DescendantOf ( ancestorGroup ) && !IsAncestorColumnAfterIterationGroupIfKnowable(group.containerTypes.Last.key, ancestorGroup, mainGroup) ) )
+            if ( group is ArrayGroup || !group.DescendantOf ( ancestorGroup ) )
                 continue;
-            String keyPrefixForNested = keyPrefix + group.containerTypes.Last.key;
-            AddColumnsToConfig ( group, columnsConfig, keyPrefixForNested + "/", mainGroup );
+            String objectKey = group.containerTypes.Last.key;
+            int objectPosition = PositionOfKey ( objectKey, ancestorGroup );
+            if ( IsAtOrAfterBranch ( objectPosition, branchPosition ) )
+                continue;
+            // When either place is unknown, this object may itself enclose the rows, so its
+            // scalars are still measured against its own branch.
+            Boolean closedBeforeBranch = objectPosition != UNKNOWN_POSITION && branchPosition != UNKNOWN_POSITION;
+            int ownBranchPosition = closedBeforeBranch ? UNKNOWN_POSITION : BranchPosition ( group, mainGroup );
+            String keyPrefixForNested = keyPrefix + objectKey;
+            AddColumnsToConfig ( group, columnsConfig, keyPrefixForNested + "/", ownBranchPosition );
             AddColumnsFromNestedObjects ( group, columnsConfig, keyPrefixForNested );
         }
     }
@@ -271,8 +303,8 @@
     /// <summary>
     /// Scans every deeper depth for non-array groups that descend from group. Each one's scalars
     /// are added with its property path from group's depth as key prefix, and candidates whose path
-    /// is null are skipped. The group itself is passed as the iteration group, so none of these
-    /// columns count as above it.
+    /// is null are skipped. None of these objects encloses the rows, so no branch position is
+    /// passed and every scalar is taken.
     /// </summary>
     private void AddColumnsFromNestedObjects ( Group group, CPList columnsConfig, String keyPrefix ) {
         int groupDepth = group.depth;
@@ -285,7 +317,7 @@
                 }
                 var propsPathFromGroup = groupCandidate.PropertiesPathFrom ( groupDepth );
                 if ( propsPathFromGroup != null ) {
-                    AddColumnsToConfig ( groupCandidate, columnsConfig, keyPrefix + propsPathFromGroup, group );
+                    AddColumnsToConfig ( groupCandidate, columnsConfig, keyPrefix + propsPathFromGroup, UNKNOWN_POSITION );
                 }
             }
         }
@@ -293,24 +325,15 @@
 
     /// <summary>
     /// Emits column definitions for one group's own scalars at its depth; array and dictionary
-    /// columns are never emitted here. For a group above the iteration group, columns placed at or
-    /// after the key leading down to the iteration group are also left out, when that position can
-    /// be determined.
-    /// </summary>
-    private void AddColumnsToConfig ( Group group, CPList columnsConfig, String keyPrefix, Group iterationGroup ) {
-        int groupDepth = group.depth;
-        Boolean aboveIterationGroup = iterationGroup != null && groupDepth < iterationGroup.depth;
-        DepthInfo depthInfo = (DepthInfo)_depthsInfo [ groupDepth ];
+    /// columns are never emitted here. Columns placed at or after branchPosition are also left out;
+    /// with UNKNOWN_POSITION every scalar of the group is emitted.
+    /// </summary>
+    private void AddColumnsToConfig ( Group group, CPList columnsConfig, String keyPrefix, int branchPosition ) {
+        DepthInfo depthInfo = (DepthInfo)_depthsInfo [ group.depth ];
         for ( int i = 0; i < depthInfo.columnInfos.Count; i++ ) {
             ColumnInfo column = (ColumnInfo)depthInfo.columnInfos [ i ];
             if ( column.group == group && column.JsonType != JsonType.Array ) {
-                if ( aboveIterationGroup ) {
-                    if ( IsAncestorColumnAfterIterationGroupIfKnowable ( column.Key, group, iterationGroup ) ) 
-                        continue;
-                    if ( column.JsonType == JsonType.Dictionary )
-                        continue;
-                }
-                else if ( column.JsonType == JsonType.Dictionary )
+                if ( column.JsonType == JsonType.Dictionary || IsAtOrAfterBranch ( i, branchPosition ) )
                     continue;
                 CPDictionary dict = new CPDictionary ();
                 String key;
@@ -344,26 +367,48 @@
     }
     
     /// <summary>
-    /// Compares first-occurrence indices in the ancestor depth's column list. Example: in
-    /// {"name":1,"items":[...],"total":2} while iterating items, name (0) is before items (1) and
-    /// kept. total (2) and items itself count as after. Returns false whenever this cannot be
-    /// decided: the path is too short, the entry is not a dictionary, its key is null, or either
-    /// key is absent.
-    /// </summary>
-    private Boolean IsAncestorColumnAfterIterationGroupIfKnowable ( String columnKey, Group group, Group iterationGroup ) {
+    /// Locates the branch of a group: its own column whose key leads down to the iteration group.
+    /// Example: in {"name":1,"items":[...],"total":2} while iterating items, the branch of the root
+    /// is items, at 1. Returns UNKNOWN_POSITION when the group is not above the iteration group,
+    /// the path is too short, the entry is not a dictionary, its key is null, or the group has no
+    /// such column.
+    /// </summary>
+    private int BranchPosition ( Group group, Group iterationGroup ) {
         int groupDepth = group.depth;
         JsonPathList iterationGroupContainersTypes = iterationGroup.containerTypes;
-        if ( groupDepth >= iterationGroupContainersTypes.Count )
+        if ( groupDepth >= iterationGroup.depth || groupDepth >= iterationGroupContainersTypes.Count )
+            return UNKNOWN_POSITION;
+        JsonPathListEntry entryAtDepth = iterationGroupContainersTypes.Get ( groupDepth );
+        if ( !entryAtDepth.isDictionary )
+            return UNKNOWN_POSITION;
+        return PositionOfKey ( entryAtDepth.key, group );
+    }
+
+    /// <summary>
+    /// Returns the index, in the column list of the group's depth, of the first column that has
+    /// this key and belongs to this group. Columns of other groups at the same depth are passed
+    /// over even when their key is the same. A null or absent key gives UNKNOWN_POSITION.
+    /// </summary>
+    private int PositionOfKey ( String key, Group group ) {
+        if ( key == null )
+            return UNKNOWN_POSITION;
+        DepthInfo depthInfo = (DepthInfo)_depthsInfo [ group.depth ];
+        for ( int i = 0; i < depthInfo.columnInfos.Count; i++ ) {
+            ColumnInfo column = (ColumnInfo)depthInfo.columnInfos [ i ];
+            if ( column.group == group && column.Key == key )
+                return i;
+        }
+        return UNKNOWN_POSITION;
+    }
+
+    /// <summary>
+    /// Both positions must come from the same group. With the branch at 1, position 0 is before it,
+    /// while 1 (the branch itself) and 2 count as after. Returns false when either is unknown.
+    /// </summary>
+    private static Boolean IsAtOrAfterBranch ( int position, int branchPosition ) {
+        if ( position == UNKNOWN_POSITION || branchPosition == UNKNOWN_POSITION )
             return false;
-        JsonPathListEntry iterationGroupDictKeyAtDepth = iterationGroupContainersTypes.Get ( groupDepth );
-        if ( !iterationGroupDictKeyAtDepth.isDictionary || iterationGroupDictKeyAtDepth.key == null )
-            return false;
-        DepthInfo groupDepthInfo = (DepthInfo)_depthsInfo [ groupDepth ];
-        int startingIndexInGroupDepth = groupDepthInfo.IndexOfFirstColumnWithKey ( iterationGroupDictKeyAtDepth.key );
-        int columnKeyIndexInGroupDepth = groupDepthInfo.IndexOfFirstColumnWithKey ( columnKey );
-        if ( startingIndexInGroupDepth < 0 || columnKeyIndexInGroupDepth < 0 )
-            return false;
-        return columnKeyIndexInGroupDepth >= startingIndexInGroupDepth;
+        return position >= branchPosition;
     }
 
     /// <summary>
